The parallelisation select box for an optimisation run offers only fixed counts from none to 8-fold. Planners therefore have to know how many processors their machine has, and a wrong guess either wastes capacity or overloads the machine.

Please add an automatic choice to that list which picks a thread count suited to the device, leaves one processor free for the user interface and never goes above the existing limit of eight. The entry should show which count it stands for. The fixed choices, their wording and the preselected "Keine" must stay as they are.

Today the thread select box is filled with options whose integer keys are the thread counts themselves, starting with key 1 as "Keine" and ending with key 8 as "8-fach". When the user presses start, the selected key is turned into a string, converted with ToInteger(1), clamped to 1..8 and handed to StartAlgo. Nothing in that path looks at the machine. Someone on a dual-core laptop can pick "8-fach" as easily as someone on a workstation, and the list gives no hint which choice makes sense.

The information needed is already available from the standard library through the processor count of the environment. What is missing is an entry that stands for that information, and a step at start that understands it. I leave the fixed counts alone: hiding the ones above the processor count would take away choices people can make today, and preselecting a device-dependent count would silently change every run started with untouched settings on a device with more than two processors. An additional entry that has to be chosen deliberately avoids both, so "Keine" with key 1 remains the preselected option.

The entry needs a key that cannot be confused with a fixed count, and 0 is the natural candidate because the fixed keys begin at 1. The catch is the present clamp: a key of 0 becomes 1 there, so merely adding an option with that key would quietly give a single-threaded run. The automatic key therefore has to be recognised before the clamp is applied. I move the reading of the thread key into its own small method, which returns the automatic count for key 0 and clamps everything else as before. The start handler then just asks for the selected count.

For the automatic count I take the processor count minus one and clamp the result to 1..8. The spare processor is for the UI thread, which probably has a good deal to do during a run because results are shown while it is going on. The clamp covers both ends: a single-processor device would otherwise yield zero threads, and a large machine would exceed the limit that applies to the fixed choices. The limit gets a name, since it is now used in two calculations that must not drift apart.

Some values make this concrete. With four processors the automatic entry yields 3, with sixteen it yields 15 before the clamp and 8 after it, and with one processor it yields 0 before and 1 after. Under the present lines a key of 0 gives 1 on all three machines. For the fixed keys nothing moves: key 4 gives 4 under both versions, and a stray key of 12 still ends up as 8.

The entry should also say what it means, otherwise the user swaps one guess for another. On the four-processor machine it reads "Automatisch (3-fach)", and where only one thread results it reads "Automatisch (keine)", following the wording of the fixed options. Some runtimes may report a different processor count over time, so I determine the value once in a static field. The text and the run started from it then always agree, which would not be certain if each asked the environment separately.

Two comments have to follow the behaviour. The one beside the preselection claims that keys 1 to 8 are the only values offered, and the one in the start handler explains that 0 would become 1; both would be false afterwards. The constructor keeps its signature, so RolloutExecView, which creates this view with the window context, the parent, itself and the context, is unaffected. StartAlgo still receives a plain iteration count and a thread count between 1 and 8.

A test should pin down that the automatic key gives the processor count minus one within 1..8, that keys 1 to 8 pass through unchanged, and that an untouched view still starts with one thread. It is also worth checking by hand that the select box treats an option with key 0 like any other, and that the slightly longer text fits its column on a narrow window.

@@ -32,6 +32,16 @@
 	private readonly TextButton _button_start;
 	private readonly TextButton _button_save;
 	private readonly TextButton _button_refresh;
+
+	// Upper limit for the threads of one run, which is also the largest fixed choice offered.
+	private const int THREADS_MAX = 8;
+	// Option key that leaves the thread count to the device. It lies outside 1..THREADS_MAX, so
+	// it cannot collide with a fixed choice.
+	private const int THREADS_KEY_AUTO = 0;
+	// Thread count behind the automatic choice. One processor is left free for the UI thread.
+	// The value is determined once, so the text of the option and the run started with it
+	// always agree.
+	private static readonly int _count_threads_auto = (System.Environment.ProcessorCount - 1).Clamp(1, THREADS_MAX);
 
 
 	#endregion
@@ -113,6 +123,7 @@
 
 		_selectbox_threads = new SelectBox(window_context) { HeightRequest = 24 };
 		_selectbox_threads.Source = OptionSource.Create(() => new [] {
+			Option.From(THREADS_KEY_AUTO, _getAutoThreadsText()),
 			Option.From(1, "Keine"),
 			Option.From(2, "2-fach"),
 			Option.From(3, "3-fach"),
@@ -122,8 +133,9 @@
 			Option.From(7, "7-fach"),
 			Option.From(8, "8-fach"),
 		});
-		// Key 1, labelled as no parallelism, is the default. Keys 1 to 8 are the only values
-		// offered, which is exactly the range _onButtonStart clamps to.
+		// Key 1, labelled as no parallelism, is the default. Besides the automatic entry, keys
+		// 1 to 8 are the only values offered, which is exactly the range
+		// _getSelectedThreadCount clamps to.
 		_selectbox_threads.SelectedOption = Option.From(1, "Keine");
 		Grid.SetRow(_selectbox_threads, 0);
 		Grid.SetColumn(_selectbox_threads, 5);
@@ -168,13 +180,27 @@
 		rulegroup.Apply();
 	}
 
+	// Names the count behind the automatic choice, following the wording of the fixed options.
+	private static string _getAutoThreadsText()
+	{
+		return (_count_threads_auto == 1) ? "Automatisch (keine)" : $"Automatisch ({_count_threads_auto}-fach)";
+	}
+
+	private int _getSelectedThreadCount()
+	{
+		// The automatic key has to be recognised before the limit is applied, which would turn
+		// it into 1. Any other key is limited to 1..THREADS_MAX, so 12 would become 8.
+		var key = _selectbox_threads.SelectedOption.Key.ToString().ToInteger(1);
+		if(key == THREADS_KEY_AUTO) return _count_threads_auto;
+		return key.Clamp(1, THREADS_MAX);
+	}
+
 	private void _onButtonStart()
 	{
-		// The key is read through its string form and converted with ToInteger, given 1000 and 1
-		// as arguments to match the preselected options. The thread count is then limited to 1..8,
-		// so a key of 12 would become 8 and 0 would become 1.
+		// Both keys are read through their string form and converted with ToInteger, given 1000
+		// here and 1 for the threads as arguments to match the preselected options.
 		var max_iterations = _selectbox_iterations.SelectedOption.Key.ToString().ToInteger(1000);
-		var count_threads = _selectbox_threads.SelectedOption.Key.ToString().ToInteger(1).Clamp(1, 8);
+		var count_threads = _getSelectedThreadCount();
 		StartAlgo(max_iterations, count_threads);
 	}
 
